The oven animation keeps its door and its dial as parallel sets of loose fields: a transform, a resting rotation and an eased angle for each, with the same capture, easing and missing-part checks written out twice. The glow and fire objects repeat one switch-if-different test in the same manner. It is easy to change one half and forget the other. Please remove this duplication so that each rule is stated once. Nothing should look or behave differently: same angles, speeds and rotation order, missing parts still tolerated, and Pose still callable as it is today.

The door and the dial are the same kind of thing in this component, yet nothing in the code says so. Each is spread over three fields: _door, _door0 and _doorAngle on one side, _dial, _dial0 and _dialAngle on the other. The fields of one part are not even next to each other, because _glow and _fire sit between the transforms and the rotations. A reader has to match them up by name, and a third moving part would mean three more fields and another copy of every step.

The steps are doubled as well. Awake finds each transform and then, further down, checks it for null before storing its local rotation. Update eases each angle with Mathf.MoveTowards and writes the result back to the same field. Pose checks each transform for null again before setting its rotation. Those are three rules, each written twice, and the null check only makes sense if one remembers that the resting rotation is never captured for a missing transform.

I want one small private type that holds what belongs together: the transform, the rotation it rests at and the angle it has eased to. It captures the resting rotation when it is built, moves its angle towards a target by a step, and sets its transform's rotation only if there is a transform. The component then has one _door and one _dial, and the null rule lives inside the type where nobody can forget it.

I make it a struct rather than a class for a concrete reason. Pose is public, and today a call that arrives before Awake does nothing, because both transforms are still null. With a class, the two fields themselves would be null at that point and Pose would throw. A default struct has a null transform, so the call still falls through quietly. The usual trap with mutable structs is changing a copy, but here the easing method is called directly on the non-readonly fields, so the stored angle really moves.

The tempting next step is to push the whole rotation formula into the type as well, and I hold back from that. The door multiplies its resting rotation by the tilt, while the dial multiplies its spin by the resting rotation. The order is deliberate, and the comment in Pose explains it. Unifying the two would either change one part's motion whenever its resting rotation is not neutral, or need a flag that hides the difference. So Pose keeps both products in view, with the comment beside them, and only hands over the finished rotation.

The eased angle and the posed angle also have to stay separate. Pose takes its degrees as arguments and does not store them, so posing the oven by hand leaves the running animation's angles alone. I keep that: Pose reads only the resting rotations and never writes the eased angle. Update eases both parts first and then passes their angles to Pose, exactly in the present order.

Some values make the equivalence plain. Take a frame of 0.02 s with the hold still running and the oven hot, both angles at 0. The present lines move the door by at most 320 times 0.02, so to -6.4, and the dial by 200 times 0.02, so to 4. The new lines pass the same targets and the same steps to the same MoveTowards call and get -6.4 and 4. After fourteen such frames the door's step total of 89.6 exceeds the swing, so it stops at -85 both before and after.

The glow and fire lines are the other repeated rule: if the object exists and its active state differs from the wanted one, switch it. I move that into one static helper and call it twice. With a glow that is inactive and hot true, both forms call SetActive(true) once, and on the next frame the states match and nothing is called. One tiny difference is that OnFire.Value is now read once per frame even when there is no fire object, where today the null check skips it. It is a plain read of the value, so I accept that.

Nothing outside should need to move. The scene code adds OvenAnim as a component or passes its type, and neither touches the fields I regroup. Those fields are private and not marked for serialization, so saved scenes hold nothing under their names. Pose keeps its signature, and the serialized loaf and material fields stay as they are.

A test worth having would give the door and the dial non-trivial resting rotations, call Pose with, say, -30 and 90, and compare each local rotation with the product in its own order; that catches an accidental swap. A second would call Pose on an oven without either transform and expect no exception. A third would call Pose between two updates and check that the easing carries on from where it was, not from the posed angle.

@@ -19,24 +19,18 @@
         [SerializeField] private Material burntMat;
 
         private Oven _oven;
-        private Transform _door;
-        private Transform _dial;
+        private Part _door;
+        private Part _dial;         // spins with Hot
         private GameObject _glow;   // emissive dial/glow renderer group
         private GameObject _fire;   // shown while the oven is on fire
-        private Quaternion _door0;
-        private Quaternion _dial0;
-        private float _doorAngle;       // eased
-        private float _dialAngle;  // dial spins with Hot
         private float _openLeft;     // holds the door open briefly after a flip
 
         private void Awake()
         {
-            _door = Find("anim_door");
-            _dial = Find("anim_dial");
+            _door = new Part(Find("anim_door"));
+            _dial = new Part(Find("anim_dial"));
             _glow = Find("fx_glow")?.gameObject;
             _fire = Find("fx_fire")?.gameObject;
-            if (_door != null) _door0 = _door.localRotation;
-            if (_dial != null) _dial0 = _dial.localRotation;
         }
 
         private Transform Find(string n)
@@ -46,6 +40,12 @@
             foreach (var t in GetComponentsInChildren<Transform>(true))
                 if (t.name == n) return t;
             return null;
+        }
+
+        // Runs every frame, so SetActive is only called when the state really changes.
+        private static void Show(GameObject fx, bool on)
+        {
+            if (fx != null && fx.activeSelf != on) fx.SetActive(on);
         }
 
         // Server owns Hot; on clients it arrives through the network variable, so there is
@@ -77,14 +77,14 @@
 
             // The door eases at 320 deg/s, so a full swing to -85 takes about 0.27 s of the 1.1 s
             // hold before it starts closing.
-            _doorAngle = Mathf.MoveTowards(_doorAngle, _openLeft > 0f ? OpenAngle : 0f, 320f * dt);
+            _door.Ease(_openLeft > 0f ? OpenAngle : 0f, 320f * dt);
             // Reaches 150 degrees in 0.75 s at 200 deg/s and returns to 0 as soon as the oven
             // cools.
-            _dialAngle = Mathf.MoveTowards(_dialAngle, hot ? 150f : 0f, 200f * dt);
-            Pose(_doorAngle, _dialAngle);
+            _dial.Ease(hot ? 150f : 0f, 200f * dt);
+            Pose(_door.Angle, _dial.Angle);
 
-            if (_glow != null && _glow.activeSelf != hot) _glow.SetActive(hot);
-            if (_fire != null && _fire.activeSelf != _oven.OnFire.Value) _fire.SetActive(_oven.OnFire.Value);
+            Show(_glow, hot);
+            Show(_fire, _oven.OnFire.Value);
 
             if (loaf != null)
             {
@@ -103,10 +103,36 @@
 
         public void Pose(float doorDeg, float dialDeg)
         {
-            if (_door != null) _door.localRotation = _door0 * Quaternion.Euler(doorDeg, 0f, 0f);
+            _door.Turn(_door.Rest * Quaternion.Euler(doorDeg, 0f, 0f));
             // The dial turns about its own forward axis applied before the base rotation; the door
             // instead applies its tilt after the base, in local space.
-            if (_dial != null) _dial.localRotation = Quaternion.AngleAxis(dialDeg, Vector3.forward) * _dial0;
+            _dial.Turn(Quaternion.AngleAxis(dialDeg, Vector3.forward) * _dial.Rest);
+        }
+
+        /// <summary>A part that turns: its transform, which may be missing, the rotation it rests at
+        /// and the angle it has eased to. A struct, so that Pose before Awake does nothing.</summary>
+        private struct Part
+        {
+            private readonly Transform _node;
+            public readonly Quaternion Rest;
+            public float Angle { get; private set; }
+
+            public Part(Transform node)
+            {
+                _node = node;
+                Rest = node != null ? node.localRotation : Quaternion.identity;
+                Angle = 0f;
+            }
+
+            public void Ease(float target, float step)
+            {
+                Angle = Mathf.MoveTowards(Angle, target, step);
+            }
+
+            public void Turn(Quaternion rotation)
+            {
+                if (_node != null) _node.localRotation = rotation;
+            }
         }
     }
 }
